The register highlight on the shop screen pops when its flash is switched off or on. If the flash is turned off while the register is dim, the colour jumps straight to full brightness in one frame. When it is turned on again it resumes wherever the last flash stopped, so a fully lit register can suddenly go dark. We want the highlight to brighten smoothly back to full after being switched off, without dimming further first, and to start from full brightness when switched on from rest. The rhythm and colours of an uninterrupted flash should stay as they are.

The register highlight is driven by `regianim`, which has two unrelated halves. While `regiflashenable` is set, it works out a brightness from `animcount`, multiplies the base colour by it, and advances the timer by `Time.deltaTime`. While the flag is clear, it writes the full colour and does nothing else. Nothing joins the two states, and that is where both pops come from.

The first pop happens at switch-off. The brightness runs from 1 down to 0.2 at 0.4 seconds and back to 1 at 0.8, so the flag can fall at any level in between. The `else` branch ignores that level and sets the full colour on the very next call. Near the bottom of the cycle, that is a jump from about 0.2 to 1 in a single frame.

The second pop comes from the timer being left alone in the `else` branch. `animcount` keeps whatever value it had when the flag went down, and the next flash picks up from there. The register has been resting at full brightness in the meantime, so the first frame of the new flash can be dark. Unless some other part of the class resets `animcount` when it raises the flag, which still has to be checked, this happens whenever the previous flash stopped away from the bright part of the cycle.

Take a flash that is switched off with `animcount` at 0.3. The brightness there is sin(0.25·π/2) + 0.2, about 0.583, so the green channel is about 0.494. Under the present lines the next call writes brightness 1 and green 0.847. If the flag is raised again later, the timer still reads 0.3 and the register drops from 1 to 0.583 at once.

The curve itself offers the way out, because it is symmetric around 0.4 seconds: the brightness at time t equals the brightness at 0.8 − t. So when the flag is clear and the timer is still in the dimming half, I can replace `animcount` with 0.8 minus its value. The level does not change at that moment, only the direction does, and from there the ordinary curve brightens to the end of the cycle. If the timer is already in the brightening half, it simply carries on.

With the same input of 0.3, the timer becomes 0.5 and the frame still shows about 0.583. At 60 frames per second the following frame is at roughly 0.517 and shows about 0.642. The clamp at 1 takes effect near 0.636, so the register looks fully lit after about 0.14 seconds, and the timer reaches the end after 0.3. It is then set to 0, where the curve gives sin(π/2) + 0.2 clamped to 1, so a later flash begins at full brightness.

A simpler idea is to zero `animcount` in the `else` branch. That cures the restart but leaves the jump at switch-off. Letting the cycle run out without turning it round would cure both, yet a flash stopped just after it starts to dim would first sink to 0.2 and only then recover, which looks as though the switch-off was ignored. A separate fade with its own timer would also work, but it needs another field and rules for how it hands over to the flash, while the existing timer already holds all the state required.

The end of the cycle now needs two outcomes. With the flag set, the leftover time is still carried over by subtraction, so the continuous flash keeps its step. With the flag clear, the timer has to become exactly 0, because a leftover would count as an unfinished flash, get turned round again and keep the animation alive. The animated branch therefore runs when the flag is set or `animcount` is above 0, and the resting branch takes over only once the timer is at 0.

Raising the flag again during the recovery needs no special case. The timer is in the brightening half, so the register continues up to full and then dims as usual, with no jump. A flag that falls at exactly 0.4 is at the dimmest point, where turning the time round would give the same value, so a strict comparison is enough. From there the recovery takes its longest, 0.4 seconds on the timer. A long frame during recovery just passes the end and comes to rest.

Since the curve now has to serve the recovery as well, I want it written once. The two present branches reduce to one expression: the distance from 0.4 divided by 0.4, which is 1 − t/0.4 before the midpoint and 1 − (0.8 − t)/0.4 after it. The sine, the 0.2 offset and the clamp stay as they are, so an uninterrupted flash looks the same apart from float rounding. The base colour also appears three times today, so one small setter that takes a brightness covers both the flashing and the resting state. I give the cycle length, its midpoint and the offset names, because the turn-round depends on the first two agreeing. The other parts of the class that use `setcursorpos` and `getInstantiate` are unaffected.

A test should step the timer with fixed frame times. It should pin that the brightness never falls after the flag is cleared, from starting points such as 0.1, 0.3, 0.4 and 0.6, and that `animcount` finishes at exactly 0. It should also check that a flash raised from rest shows brightness 1 on its first frame, that raising the flag during the recovery causes no jump, and that an uninterrupted cycle still gives about 0.91 at 0.2 seconds and 0.2 at 0.4. On screen, the one deliberate difference in timing is that the register may take a moment to reach full after the flag goes down.

@@ -3,10 +3,19 @@
  * animation or message window blocks it, runs the cart buttons, detail panel and sub-sequence.
  * Drawing and animation steps run every frame regardless. Raising the exit flag saves, fades out
  * music and screen, and clears both flags.
+ * The register flash starts from full brightness and, once switched off, brightens back to full
+ * before it comes to rest.
  */
 using UnityEngine;
 
 public partial class UIShopLayout : MonoBehaviour {
+	// Register flash timing in seconds. The curve is symmetric around the half cycle, so the half
+	// must stay exactly half of the cycle.
+	private const float REGI_FLASH_CYCLE = 0.8f;
+	private const float REGI_FLASH_HALF = 0.4f;
+	// Brightness at the dimmest point.
+	private const float REGI_FLASH_MIN = 0.2f;
+
 	void Update() {
 		if(mMainFlg) {
 			mUITouch.Update();
@@ -56,37 +65,46 @@
 	}
 
 	private void regianim() {
-		if(regiflashenable) {
-			float fR;
-			float fG;
-			float fB;
-			float fA;
+		// A timer above 0 with the flag off means the last flash has not come to rest yet.
+		if(regiflashenable || animcount > 0.0f) {
+			if(!regiflashenable && animcount < REGI_FLASH_HALF) {
+				// Switched off while dimming: move to the same brightness on the way up, so the
+				// register turns round without a jump.
+				animcount = REGI_FLASH_CYCLE - animcount;
+			}
 			// Brightness goes from 1 down to 0.2 at 0.4s and back to 1 at 0.8s; at 0.2s it is
 			// sin(π/4)+0.2 ≈ 0.91.
-			if(animcount > 0.4f) {
-				float temp = (Mathf.Sin((1.0f - ((0.8f - animcount) / 0.4f)) * Mathf.PI / 2.0f)) + 0.2f; 
-				if(temp >= 1f) { temp = 1f; }
-				fR = 1.00f*temp;
-				fG = 0.8470589f*temp;
-				fB = 0.2274510f*temp;
-				fA = 1f*temp;
-			} else {
-				float temp = (Mathf.Sin((1.0f - (animcount / 0.4f)) * Mathf.PI / 2.0f)) + 0.2f; 
-				if(temp >= 1f) { temp = 1f; }
-				fR = 1.00f*temp;
-				fG = 0.8470589f*temp;
-				fB = 0.2274510f*temp;
-				fA = 1f*temp;
-			}
-			regi_flash_spr.SetColor(new Color(fR, fG, fB, fA));
+			setregicolor(regibrightness(animcount));
 			animcount += Time.deltaTime;
-			if(animcount >= 0.8f) {
-				// Subtracting keeps the leftover time, so the cycle stays in step.
-				animcount -= 0.8f;
+			if(animcount >= REGI_FLASH_CYCLE) {
+				if(regiflashenable) {
+					// Subtracting keeps the leftover time, so the cycle stays in step.
+					animcount -= REGI_FLASH_CYCLE;
+				} else {
+					// Exactly 0 marks the flash as at rest, and the next one starts at full.
+					animcount = 0.0f;
+				}
 			}
 		} else {
-			regi_flash_spr.SetColor(new Color(1f, 0.8470589f, 0.2274510f, 1f));
+			setregicolor(1f);
 		}
+	}
+
+	//!< レジ点滅の経過時間から明るさを計算
+	private float regibrightness(float time) {
+		// 0 at the half cycle, 1 at either end.
+		float rate = Mathf.Abs(time - REGI_FLASH_HALF) / REGI_FLASH_HALF;
+		float temp = Mathf.Sin(rate * Mathf.PI / 2.0f) + REGI_FLASH_MIN;
+		if(temp >= 1f) { temp = 1f; }
+		return temp;
+	}
+
+	//!< レジの色を明るさに応じて設定
+	private void setregicolor(float bright) {
+		regi_flash_spr.SetColor(new Color(1.00f*bright,
+										0.8470589f*bright,
+										0.2274510f*bright,
+										1f*bright));
 	}
 
 	//!< カーソル用PackedSpriteの座標を変更
